The item detail window shows every operation in the same way, even when the chosen item cannot perform it. A card, a sealed item, an item that silence forbids, or an equipped item that cannot be thrown only turns out to be refused after the player confirms, and in most of these cases the window has closed by then.

Lines that cannot be carried out should look dimmed as soon as the window opens, and should agree exactly with what confirming refuses. Dimmed lines can still be selected. Messages, sounds, and whether the window closes on refusal must stay as they are.

The window knows enough about the chosen item to tell which operations will fail, but it only looks when the player confirms. The loop that refreshes the labels asks for a string for each line and passes it to SetText, and that is all a label ever receives. A line that is going to be refused therefore looks just like one that will work.

The refusals themselves sit inside the confirm handling, in several places. For an item type ordered before Weapon, the first line returns at once for a card, then logs a message and closes for a sealed item, then does the same for food, books, staves and mushrooms while the player is silenced. The throw line has its own check on IsEquiped and its own message. Each rule is tangled up with its consequence, so nothing else can ask the question without triggering the log and the close.

That is the real obstacle. I could copy the same conditions into the label refresh, but then there would be two lists of rules, and the first new restriction added to only one of them would give a bright line that is refused or a dim line that works. I would rather have one method that answers whether a line is blocked, and have both the labels and the confirm handling call it.

The answer needs two parts: whether the line is blocked, and the text that explains it. A bool with an out string fits this. The card case is the odd one, because today it is refused with no message and the window stays open. I represent that as blocked with a null reason, and the refusing code logs and closes only when a reason exists. That keeps the difference without a special case at the call site.

The order of the checks matters and I keep it. A sealed book held by a silenced player gets the sealed message today, because the seal is tested before silence, and it must still get that one. A sealed card stays a card first, so it remains silent and leaves the window open. Anything from Weapon upwards skips all of these on the first line, sealed or not, because the present code sends those types straight to UpdateEquip. Dimming a sealed weapon's equip line would promise a refusal that does not happen.

For the look, I lower the alpha of the label rather than give it a new colour. The labels have whatever colour the scene gives them, and scaling the alpha respects that. If the strings from GetOperationString carry colour tags, alpha is also more likely to show through than a changed hue, though that should be checked in the running game. A rate of 0.4 should be faint enough to read as unavailable and still legible.

The labels are reused each time the window opens, so dimming has to be reversible. If I multiplied the current alpha each time, a label with alpha 1 would go to 0.4 on the first sealed item and 0.16 on the second, and it would never come back for a normal one. So each label remembers the alpha it had before the first change and always computes from that. A nullable float does the job: it starts empty, is filled once, and does not depend on a magic starting value.

Take a sealed food item with the player not silenced and labels at alpha 1. Under the present lines, the first label is drawn at alpha 1, and confirming it plays the WindowOpen sound, logs the item name followed by "は封印されているので使えない。" and closes the windows. Under the new lines, the first label is drawn at 0.4 from the moment the window opens, the throw label stays at 1 as long as the item is not equipped, and confirming the first line still gives the same sound, the same text and the same close.

Now take an equipped weapon. Today the throw line looks normal, and confirming it logs the name followed by "は装備中なので投げられない", closes, and then plays the sound. Afterwards the throw label is at 0.4 while the first line stays at 1, since changing equipment is never blocked by these rules. The sound still comes after the close in that branch, because the call that plays it sits below the check and I leave it there.

I considered making the cursor skip blocked lines, or ignoring confirm on them. Both would take away the message that tells the player why something is refused, and skipping would also make the wrap-around depend on the item. Dimming gives the early hint, and the log still gives the explanation to anyone who confirms anyway.

One detail in the throw branch changes underneath. It currently reads the item again from ItemBox by index, while the labels use mItemInfo, which is set when the window opens. With one shared rule, both have to look at the same item, so the throw check now uses mItemInfo as well. Nothing should alter the box slot while this window is open, so the two probably refer to the same item; if that ever stopped being true, the labels and the first line would already be wrong today.

The silence rule reads the player's conditions, and it now does so when the window opens rather than only on confirm. That assumes mPlayer is set by then, which is probably so, since the confirm handling already depends on it. I test the item type before asking about the condition, so a herb-like item that silence does not affect never touches it. The confirm handling asks the question again instead of trusting the dimmed state, so even if a condition changed while the window was open, the refusal would follow the current state.

The rule and the dispatch both need to know which line is which, and they must not drift apart. I name the first two line numbers and use those names in both places. WindowManager only calls InitItemDetailWindow, WindowOpen and UpdateWindow, and none of these changes its signature. The placeholder setup gives mOperationItems four entries, which still fits, because the lines after throw are simply never blocked.

A test should pin down the agreement between look and outcome: for a card, a sealed usable item, a silenced book, an equipped weapon and a plain usable item, the dimmed lines should be exactly the ones whose confirmation is refused. It should check that the sealed message wins over silence, and that a card leaves the window open with nothing logged. It should also open the window on a sealed item twice and then on a plain one, and expect alpha 0.4, 0.4 and 1 for a label that starts at 1.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Wraps one operation label so the select bar can be aligned to that label's world Y position.
+/// Wraps one operation label. The select bar is aligned to the label's world Y position, and the
+/// label is dimmed while its operation cannot be carried out.
 /// </summary>
 [System.Serializable]
 class OperaionItem
@@ -11,9 +12,28 @@
     [SerializeField]
     Text            mOperationText;
 
+    // 実行できない操作の不透明度（元の不透明度に掛ける）
+    const float     BlockedAlphaRate = 0.4f;
+
+    /// <summary>
+    /// Alpha of the label before its first change. Dimming always starts from this value, so that
+    /// opening the window repeatedly does not fade the label further.
+    /// </summary>
+    float?          mBaseAlpha;
+
     public void     SetText(string text)
     {
         mOperationText.text = text;
+    }
+
+    // 実行できない操作なら文字を薄くする
+    public void     SetBlocked(bool isBlocked)
+    {
+        Color color             = mOperationText.color;
+        mBaseAlpha              = mBaseAlpha ?? color.a;
+
+        color.a                 = isBlocked ? mBaseAlpha.Value * BlockedAlphaRate : mBaseAlpha.Value;
+        mOperationText.color    = color;
     }
 
     public float    GetPostionY()
@@ -24,6 +44,12 @@
 
 public class ItemDetailWindowManager : WindowBase
 {
+    // 使用 / 装備の行
+    const int                       UseLine = 0;
+
+    // 投げるの行
+    const int                       ThrowLine = 1;
+
     [SerializeField]
     Image                           mImgBackGroundContentWindow;
 
@@ -67,8 +93,8 @@
     float                           mWaitTime;
 
     /// <summary>
-    /// Set in SetItemInfo when the window opens; the label text and the confirm checks read from
-    /// this item.
+    /// Set in SetItemInfo when the window opens; the label text, the dimming of the labels and the
+    /// confirm checks read from this item.
     /// </summary>
     Item                            mItemInfo;
 
@@ -97,6 +123,81 @@
         return (Common.ItemDetailOperationType)System.Enum.ToObject(typeof(Common.ItemDetailOperationType), operation);
     }
 
+    // ログに表示するアイテム名を得る
+    string      GetItemNameForLog()
+    {
+        return DataBaseManager.mItemDatabase.GetItemData(mItemInfo.mItemType, mItemInfo.mItemId).GetItemNameColorCode(mItemInfo.mProving, -1);
+    }
+
+    /// <summary>
+    /// True when the operation on the given line cannot be carried out for the shown item. The
+    /// labels and the confirm handling both ask here, so a dimmed line is always a refused one.
+    /// reason is the log text for the player, or null when the refusal has no text.
+    /// </summary>
+    bool        IsOperationBlocked(int line, out string reason)
+    {
+        reason = null;
+
+        // 装備中のアイテムは投げられない
+        if (line == ThrowLine && mItemInfo.IsEquiped())
+        {
+            reason = GetItemNameForLog() + "は装備中なので投げられない";
+            return true;
+        }
+
+        // Only the use of items ordered before Weapon has further restrictions; equipping, putting
+        // down and backing out are never blocked here.
+        if (line != UseLine || mItemInfo.mItemType >= Common.ItemType.Weapon)
+        {
+            return false;
+        }
+
+        // カードは使用不可
+        if (mItemInfo.mItemType == Common.ItemType.Card)
+        {
+            return true;
+        }
+
+        // 封印されているなら使用不可
+        if (mItemInfo.mIsSealed)
+        {
+            reason = GetItemNameForLog() + "は封印されているので使えない。";
+            return true;
+        }
+
+        // サイレンス状態なら 本、食べ物、杖、きのこは使えない
+        bool isSilenceTarget    = mItemInfo.mItemType == Common.ItemType.Food ||
+                                  mItemInfo.mItemType == Common.ItemType.Book ||
+                                  mItemInfo.mItemType == Common.ItemType.Staff ||
+                                  mItemInfo.mItemType == Common.ItemType.Mushroom;
+
+        if (isSilenceTarget && CharacterManager.mPlayer.mConditions.IsActive(Common.ConditionType.Silence))
+        {
+            reason = "口封じ状態なので" + GetItemNameForLog() + "を使用できない。";
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the selected operation is refused. A refusal with a reason logs it and
+    /// closes the windows; one without a reason leaves the window open.
+    /// </summary>
+    bool        RefuseBlockedOperation()
+    {
+        string reason;
+        bool isBlocked = IsOperationBlocked(mSelectLine, out reason);
+
+        if (isBlocked && reason != null)
+        {
+            LogManager.AddNewText(reason);
+            WindowManager.WindowClose();
+        }
+
+        return isBlocked;
+    }
+
     // 操作内容 = 装備、投げる、置く、やめる　を更新する
     void        UpdateOprationInfo()
     {
@@ -104,6 +205,10 @@
         {
             string operationText    = StringConverter.GetOperationString(mItemInfo.mItemType, mItemInfo.IsEquiped(), IntToItemDetailOperationType(i));
             mOperationItems[i].SetText(operationText);
+
+            // 実行できない操作は薄く表示する
+            string reason;
+            mOperationItems[i].SetBlocked(IsOperationBlocked(i, out reason));
         }
     }
 
@@ -149,8 +254,8 @@
             mExplanatoryText.text = equipItemData.GetStatusText();
             mExplanatoryText.text += equipItemData.GetSkillText(mItemInfo.mItemType);
         }
-        // The labels are refreshed last because they read the equipped state of the item set just
-        // above.
+        // The labels are refreshed last because their text and dimming read the state of the item
+        // set just above.
         UpdateOprationInfo();
     }
 
@@ -234,7 +339,7 @@
         if (centerInfo != null && centerInfo.mActive)
         {
             // 決定
-            if (mSelectLine == 0)
+            if (mSelectLine == UseLine)
             {
 
                 SoundManager.PlaySE(Common.SE_Id.WindowOpen);
@@ -242,42 +347,14 @@
                 // アイテムを使用できるかどうか（装備は成功したら、終了後は下に遷移する）
                 if (mItemInfo.mItemType < Common.ItemType.Weapon)
                 {
-                    // 使用不可
-                    if(mItemInfo.mItemType == Common.ItemType.Card)
+                    // 使用不可（開く音はすでに鳴っている）
+                    if (RefuseBlockedOperation())
                     {
-                        // Cards are ordered before Weapon but cannot be used here. The open sound
-                        // has already played, and the window stays open.
                         return;
                     }
 
-                    // 封印されているなら使用不可
-                    if (mItemInfo.mIsSealed)
-                    {
-                        // A sealed usable item logs a message and closes the windows without being
-                        // used.
-                        LogManager.AddNewText(DataBaseManager.mItemDatabase.GetItemData(mItemInfo.mItemType, mItemInfo.mItemId).GetItemNameColorCode(mItemInfo.mProving, -1) + "は封印されているので使えない。");
-                        WindowManager.WindowClose();
-                        return;
-                    }
-
                     // 使用アイテム
                     ItemData itemData       = DataBaseManager.mItemDatabase.GetItemData(mItemInfo.mItemType, mItemInfo.mItemId);
-
-                    // サイレンス状態なら 本、食べ物、杖、きのこは使えない
-                    if(CharacterManager.mPlayer.mConditions.IsActive(Common.ConditionType.Silence))
-                    {
-                        // Silence blocks only food, books, staves and mushrooms; other usable
-                        // types continue to the checks below.
-                        if( mItemInfo.mItemType == Common.ItemType.Food ||
-                            mItemInfo.mItemType == Common.ItemType.Book ||
-                            mItemInfo.mItemType == Common.ItemType.Staff ||
-                            mItemInfo.mItemType == Common.ItemType.Mushroom)
-                        {
-                            LogManager.AddNewText("口封じ状態なので" + itemData.GetItemNameColorCode(mItemInfo.mProving, -1) + "を使用できない。");
-                            WindowManager.WindowClose();
-                            return;
-                        }
-                    }
                     
                     // 使用対象を選択するもの
                     if (itemData.GetSelectTarget() != Common.SelectTarget.None)
@@ -315,23 +392,15 @@
                 }
             }
             // 投げる
-            else if (mSelectLine == 1)
+            else if (mSelectLine == ThrowLine)
             {
-                // The item is read again from ItemBox by index rather than taken from mItemInfo.
-                Item throwItem = ItemBox.GetItem(mItemBoxNo);
-
+                // 装備中なら投擲不可能メッセージを表示し、ウィンドウを閉じる
                 // 未装備ならウィンドウを閉じてミニマップに進行方向を表示する
-                if (throwItem.IsEquiped() == false)
+                if (!RefuseBlockedOperation())
                 {
                     WindowManager.WindowClose();
                     // The windows close before the index is handed to DirectionManager.
                     DirectionManager.SetItem(mItemBoxNo);
-                }
-                // 装備中なら投擲不可能メッセージを表示し、ウィンドウを閉じる
-                else
-                {
-                    LogManager.AddNewText(DataBaseManager.mItemDatabase.GetItemData(throwItem.mItemType, throwItem.mItemId).GetItemNameColorCode(throwItem.mProving, -1) + "は装備中なので投げられない");
-                    WindowManager.WindowClose();
                 }
                 SoundManager.PlaySE(Common.SE_Id.WindowOpen);
             }
